Deleting checks by filter is a blind operation: the delete form can only hand over a filter and hope it matches what the user expects. There is no way to ask how many checks a filter covers without loading every matching check, and the delete itself does not say how many checks it removed. We want to ask for the number of checks matching a filter and have the filtered delete report how many checks it removed. A confirmation step can then state exactly what will go. Search, count and delete must always select the same checks.

Today FindByFilter and DeleteChecksByFilter each build their own criteria from a CheckFilter. Both start with a Between restriction on CheckDate from FromDate to ToDate. Each then adds the same five optional restrictions: SessionNumber, CheckNumber, PayType cast to PayTypeEnum, CalculationType cast to CalculationTypeEnum, and FactoryNumber when it is not empty. The comment in the delete path says the two must stay in step so that a delete removes exactly what a search shows. Nothing enforces that beyond the copy being identical today.

DeleteChecksByFilter returns void. It lists the matching checks, deletes each check's positions and then the check, and commits. The caller learns nothing about what happened. A form that wants to say "this will delete 12 checks" has only one route today: call FindByFilter and count the list. That pulls every matching Check into memory just to take its length.

I want two things. A count of checks matching a filter, computed by the database. And a number returned from the delete saying how many checks it removed. For both numbers to mean anything, all three operations have to select through one definition of the filter. A third hand-copied block of restrictions would make drift more likely, not less.

So the restrictions move into a single private static method that takes the session and the filter and returns the ICriteria. Its body is exactly the current sequence: the Between on CheckDate, then each optional restriction under the same HasValue or IsNullOrEmpty test, with the same casts. FindByFilter becomes a call to it followed by List<Check>(). DeleteChecksByFilter gets its checksToDelete list from the same call. The new public CountByFilter takes the same criteria, sets a Projections.RowCount() projection and reads UniqueResult<int>(). Projections lives in NHibernate.Criterion and ICriteria in NHibernate. Both namespaces are already imported, so no new using is needed.

I considered keeping the two existing blocks as they are and only adding a count method with its own copy. The file's own comment already flags the duplication as a hazard, though. The count is only useful as a preview of the delete, so this is exactly where a third copy would hurt. I also considered counting by calling FindByFilter and taking Count. That is simple, but it materialises every check for a number the database can give directly. A RowCount projection on the same criteria is the natural NHibernate way.

For the delete's return value I use checksToDelete.Count, read after transaction.Commit(). The count only matters if the removal actually happened. If anything throws, the catch block still rolls back and rethrows, so no number is returned for a delete that did not stick. The number counts checks, not positions. That matches what a search shows and what CountByFilter reports. Counting positions too would mix two units in one number.

Changing the return type from void to int is source-compatible for existing callers. The delete form calls DeleteChecksByFilter(filter) as a statement and ignores the result. The report test does the same and then checks what FindByFilter still finds. Both compile unchanged. The doc comment gains a returns line so the meaning of the number is written down.

Behaviour of FindByFilter stays as it is. The restrictions are the same, their conditions are the same, and the value passed for SessionNumber and CheckNumber is still the nullable property itself. The result is still criteria.List<Check>() from a session that lives only for the call. The delete still runs in one transaction with FlushMode.Commit. It still deletes positions found by CheckId before the check itself and still rolls back on failure. Only where its criteria come from changes.

Here is an example. Take four stored checks numbered 1 to 4 on the same register within the date range, and a filter with CheckNumber set to 1. Today FindByFilter returns the one check and DeleteChecksByFilter removes it and returns nothing. With the shared builder, CountByFilter returns 1 and FindByFilter still returns that one check. DeleteChecksByFilter removes it with its positions and returns 1, and a following search over the whole range finds checks 2, 3 and 4.

A second example covers an empty result. A filter whose date range lies before any stored check gives CountByFilter 0, because RowCount over no rows is zero. FindByFilter gives an empty list, and DeleteChecksByFilter commits an empty transaction and returns 0. That lets a confirmation dialog say plainly that nothing matches instead of performing a silent no-op.

One edge case is concurrency. The TCP server keeps adding checks as registers send them. A count taken in one session and a delete run later in another can therefore differ if a new check lands in the filter's range between the two. The returned value from the delete is the authoritative figure for what was actually removed. The count is a preview. I note this in the comments rather than try to lock across two calls, which the provider's one-session-per-call style does not support.

Another edge case is the date bounds. Between includes both ends, so a check dated exactly at ToDate is counted and deleted just as it is found. Because all three paths now share one Between, that boundary cannot diverge among them. The existing FindByFilter comment about inclusive bounds, optional values and the enum casts moves to the shared method, where it now describes the code it sits on. The delete-path comment is reworded to name the shared criteria instead of the "must stay in step" warning, which the structure now guarantees.

The file header also has to change. It says filtered search and filtered delete build the same criteria. With a count added and the criteria built in one place, that sentence should name all three and say why they must agree.

A test should pin down that, for several filters, CountByFilter equals FindByFilter(filter).Count, and that DeleteChecksByFilter returns that same number. Afterwards the count for the same filter should be 0 and the other checks should remain. Useful filters are one on CheckNumber, one on CalculationType, one with an empty FactoryNumber and one matching nothing. The test should also check that the deleted count covers checks only, by deleting a check with two positions and expecting 1.

@@ -2,7 +2,9 @@
  * Stores and queries sales checks and their positions. A check is saved together with its
  * positions in one transaction, with each position linked to it through CheckId and queried by
  * that id. Reading a full check therefore loads its positions and their goods names in separate
- * steps. Filtered search and filtered delete build the same criteria from a CheckFilter. The
+ * steps. Filtered search, filtered count and filtered delete share one set of criteria built
+ * from a CheckFilter, so a count taken before a delete names the checks it removes, and the
+ * delete reports how many checks it removed. The
  * unhandled-check query supplies the background worker, which marks checks handled once their
  * remains are applied. The existence checks report whether a goods item or a cash register appears
  * in any check.
@@ -119,33 +121,25 @@
         {
             using (var session = NHibernateConfig.GetNewSession())
             {
-                // CheckDate must fall between FromDate and ToDate, both ends included. Every other
-                // filter value narrows the result only when it is set, and an empty FactoryNumber
-                // means any register. PayType and CalculationType are kept in the filter as ints
-                // and cast to their enums to compare against the enum-typed properties.
-                var criteria = session.CreateCriteria<Check>()
-                    .Add(Restrictions.Between("CheckDate", filter.FromDate, filter.ToDate));
-                    if(filter.Session.HasValue)
-                    {
-                        criteria = criteria.Add(Restrictions.Eq("SessionNumber", filter.Session));
-                    }
-                    if(filter.CheckNumber.HasValue)
-                    {
-                        criteria = criteria.Add(Restrictions.Eq("CheckNumber", filter.CheckNumber));
-                    }
-                    if(filter.PayType.HasValue)
-                    {
-                        criteria = criteria.Add(Restrictions.Eq("PayType", (Helper.Enums.PayTypeEnum)filter.PayType.Value));
-                    }
-                    if(filter.CalculationType.HasValue)
-                    {
-                        criteria = criteria.Add(Restrictions.Eq("CalculationType", (CalvaRa.Helper.Enums.CalculationTypeEnum)filter.CalculationType.Value));
-                    }
-                    if (!string.IsNullOrEmpty(filter.FactoryNumber))
-                    {
-                        criteria = criteria.Add(Restrictions.Eq("FactoryNumber", filter.FactoryNumber));
-                    }
-                    return criteria.List<Check>();
+                return CreateFilterCriteria(session, filter).List<Check>();
+            }
+        }
+
+        /// <summary>
+        /// Считает чеки, подходящие под заданный фильтр
+        /// </summary>
+        /// <param name="filter">фильтр</param>
+        /// <returns>число чеков</returns>
+        public int CountByFilter(CheckFilter filter)
+        {
+            using (var session = NHibernateConfig.GetNewSession())
+            {
+                // Counted by the database with the same criteria as FindByFilter and
+                // DeleteChecksByFilter, so the number equals what a search shows and what a
+                // delete with this filter removes, unless checks arrive in between.
+                return CreateFilterCriteria(session, filter)
+                    .SetProjection(Projections.RowCount())
+                    .UniqueResult<int>();
             }
         }
 
@@ -169,7 +163,8 @@
         /// Удаляет чеки по заданному фильтру
         /// </summary>
         /// <param name="filter">фильтр</param>
-        public void DeleteChecksByFilter(CheckFilter filter)
+        /// <returns>число удалённых чеков</returns>
+        public int DeleteChecksByFilter(CheckFilter filter)
         {
             using (ISession session = NHibernateConfig.GetNewSession())
             {
@@ -178,31 +173,10 @@
                 {
                     try
                     {
-                        // Checks are selected by the same rules as FindByFilter; the two must stay
-                        // in step for a delete to remove exactly what a search shows.
-                        var criteria = session.CreateCriteria<Check>()
-                            .Add(Restrictions.Between("CheckDate", filter.FromDate, filter.ToDate));
-                        if (filter.Session.HasValue)
-                        {
-                            criteria = criteria.Add(Restrictions.Eq("SessionNumber", filter.Session));
-                        }
-                        if (filter.CheckNumber.HasValue)
-                        {
-                            criteria = criteria.Add(Restrictions.Eq("CheckNumber", filter.CheckNumber));
-                        }
-                        if (filter.PayType.HasValue)
-                        {
-                            criteria = criteria.Add(Restrictions.Eq("PayType", (Helper.Enums.PayTypeEnum)filter.PayType.Value));
-                        }
-                        if (filter.CalculationType.HasValue)
-                        {
-                            criteria = criteria.Add(Restrictions.Eq("CalculationType", (CalvaRa.Helper.Enums.CalculationTypeEnum)filter.CalculationType.Value));
-                        }
-                        if (!string.IsNullOrEmpty(filter.FactoryNumber))
-                        {
-                            criteria = criteria.Add(Restrictions.Eq("FactoryNumber", filter.FactoryNumber));
-                        }
-                        var checksToDelete = criteria.List<Check>();
+                        // Checks are selected by the same criteria as FindByFilter and
+                        // CountByFilter, so a delete removes exactly what a search shows and what
+                        // a count reports.
+                        var checksToDelete = CreateFilterCriteria(session, filter).List<Check>();
                         foreach (Check check in checksToDelete)
                         {
                             // Each check's positions are deleted before the check itself, all in
@@ -218,6 +192,9 @@
                             session.Delete(check);
                         }
                         transaction.Commit();
+                        // Only checks are counted, not their positions, and only once the
+                        // removal is committed.
+                        return checksToDelete.Count;
                     }
                     catch (System.Exception ex)
                     {
@@ -260,5 +237,42 @@
                     .List<Check>().Count != 0;
             }
         }
+
+        /// <summary>
+        /// Строит критерий отбора чеков по заданному фильтру
+        /// </summary>
+        /// <param name="session">сессия</param>
+        /// <param name="filter">фильтр</param>
+        private static ICriteria CreateFilterCriteria(ISession session, CheckFilter filter)
+        {
+            // CheckDate must fall between FromDate and ToDate, both ends included. Every other
+            // filter value narrows the result only when it is set, and an empty FactoryNumber
+            // means any register. PayType and CalculationType are kept in the filter as ints
+            // and cast to their enums to compare against the enum-typed properties. Search,
+            // count and delete all select through here.
+            var criteria = session.CreateCriteria<Check>()
+                .Add(Restrictions.Between("CheckDate", filter.FromDate, filter.ToDate));
+            if (filter.Session.HasValue)
+            {
+                criteria = criteria.Add(Restrictions.Eq("SessionNumber", filter.Session));
+            }
+            if (filter.CheckNumber.HasValue)
+            {
+                criteria = criteria.Add(Restrictions.Eq("CheckNumber", filter.CheckNumber));
+            }
+            if (filter.PayType.HasValue)
+            {
+                criteria = criteria.Add(Restrictions.Eq("PayType", (Helper.Enums.PayTypeEnum)filter.PayType.Value));
+            }
+            if (filter.CalculationType.HasValue)
+            {
+                criteria = criteria.Add(Restrictions.Eq("CalculationType", (CalvaRa.Helper.Enums.CalculationTypeEnum)filter.CalculationType.Value));
+            }
+            if (!string.IsNullOrEmpty(filter.FactoryNumber))
+            {
+                criteria = criteria.Add(Restrictions.Eq("FactoryNumber", filter.FactoryNumber));
+            }
+            return criteria;
+        }
     }
 }
